Component codes and names are meant to be unique within a project, yet two of the duplicate checks search every project. Editing a component in one project is flagged as a duplicate because an unrelated project holds the same code or name.

When the component being edited already belongs to a project, these checks should only count others in that project. Without a stored project to go by, they should keep searching everywhere. Callers also need to check a name within a project they specify, as they already can for codes, and to fetch a component by code within one project.

The file holds two different ideas of what a duplicate component is. IsExitMaterialCode requires the same Code, the same ProjectId and a different MaterialId. IsExistMaterialByMaterialIdCode and IsExistMaterialByMaterialIdName require only the same Code or Name and a different MaterialId. They have no project condition, and their comments say as much.

The project-wide rule looks like the intended one. GetMaterialNameList filters on ProjectId and sorts by Code, so a component list is something a project owns, and the one check that receives a project uses it. I find nothing in these lines that gives a reason for a code in one project to block the same code in another.

A concrete case shows the fault. Say row m1 has Code "A1" in project p1, and row m2 has Code "A1" in project p2. Calling IsExistMaterialByMaterialIdCode("m1", "A1") today skips m1, finds m2 and returns true. Calling IsExitMaterialCode("A1", "p1", "m1") on the same data returns false. Two checks in one class disagree about the same edit, and the first one is wrong for a user who is merely saving m1 with its own code.

The name check has the same fault, and it has no project-aware counterpart at all. If m1 and m2 are both called "弯头", IsExistMaterialByMaterialIdName("m1", "弯头") returns true today because of m2. Ordinary part names recur between projects more readily than codes do, so this is probably the more frequent false alarm.

The simplest idea is to add a required project parameter to both checks, but that breaks everyone who passes two arguments. The tests call both methods with an Id and a value, and expect true when the Id is new and the value is already taken. So the two-argument form has to survive, and for an unknown Id it has to go on finding matches anywhere.

The two-argument form does carry enough information for the editing case, though. The Id it receives identifies the row being edited, and that row stores its ProjectId. Reading that value lets existing callers get the right answer without altering their calls. A small private helper, GetProjectIdByMaterialId, selects just the ProjectId for a given MaterialId and gives null when no row matches.

With the project known, the code check can hand over to IsExitMaterialCode, whose query already applies exactly the rule I want. For m1 it now reads "p1", looks for another "A1" in p1, finds none and returns false. If a third row m3 in p1 also holds "A1", the result is still true, so a real duplicate is caught as before. Reusing that method also means the two code checks can no longer drift apart for an edited row.

For names I add IsExitMaterialName, with the same argument order and the same three conditions applied to Name. It keeps the spelling of its neighbour, odd as it is, because a caller who knows one should be able to guess the other. It has to be public: somebody creating a component has no stored row, so the project cannot be derived and has to be supplied. With m1 and m2 both named "弯头", asking about "弯头" in p1 for m1 gives false, while asking with a fresh Id gives true because m1 itself is then a match.

The fallback needs care. If the Id is new, or the row has no project, the helper yields null or an empty value, and the existing search across all projects runs unchanged. I considered answering false there, but that would let a clash through silently and would contradict what the tests expect for a new Id. Searching too widely is the safer answer when the project is unknown, and callers who do know it now have a precise check for both fields.

One edge remains with the stored project. If a form changes both the code and the project of a row before saving, the two-argument checks compare against the project the row has now, not the one it is moving to. They cannot know better from their arguments. The checks that take a project handle this correctly, so I say so in the comment on the code check rather than trying to infer it.

GetMaterialByMaterialCode suffers from the same confusion on the reading side. It matches Code across every project with no ordering, and its own comment admits that the query does not fix which row comes back. With m1 and m2 both holding "A1", a caller working in p1 may be given m2. Once an edit may keep a code that another project also uses, shared codes become more normal, so leaving this lookup without a project-aware form would make the fix incomplete.

There I add a second form that takes the project and matches both Code and ProjectId, so "A1" with "p1" can only return m1, and "A1" with a project that lacks it returns null. I prefer a separate overload to an optional parameter because code already compiled against the one-argument signature stays valid. I leave the one-argument query itself alone: imposing an order would make the choice repeatable but no more correct, since no order can tell which project the caller means.

The cost is one extra small query for each two-argument check, on a primary-key style lookup, which I accept for a check that most likely runs when somebody saves a form. The summary at the top of the file also has to change, because it says that only IsExitMaterialCode limits its search to one project, and the comment inside that method draws the same contrast with the other two checks. Both statements become false.

Tests should put the same code and name in two projects and assert that both two-argument checks return false for each existing row. They should then add a clash inside one project and assert true, and assert true for a new Id when the value exists in any project. A row without a project deserves a case for the wide search. For the new name check, the same, another and the row's own Id are worth pinning, and the project-aware lookup should return the right row for each project and null for a third.

@@ -2,9 +2,11 @@
  * Provides the read, add, update, delete and duplicate-check helpers for component records in the
  * HJGL_Match_Material table, each running a query through Funs.DB. AddMaterial creates a fresh key
  * and copies six fields from the caller's object. UpdateMaterial and DeleteMaterial first find the
- * row by MaterialId and do nothing when no row matches. The three existence checks leave out the
- * given MaterialId, so a record being edited never counts as a duplicate of itself. Only
- * IsExitMaterialCode limits its search to one project.
+ * row by MaterialId and do nothing when no row matches. The four existence checks leave out the
+ * given MaterialId, so a record being edited never counts as a duplicate of itself. Codes and names
+ * only have to be unique within one project: IsExitMaterialCode and IsExitMaterialName take the
+ * project from the caller, while the two IsExist checks use the project stored on the given row and
+ * search every project only when that row does not exist or has no project.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,43 @@
         public static Model.HJGL_Match_Material GetMaterialByMaterialCode(string code)
         {
             // Code is matched across every project with no ordering, so if two projects use the
-            // same code, the query does not fix which row comes back.
+            // same code, the query does not fix which row comes back. Callers that know the
+            // project should pass it to the overload below.
             return Funs.DB.HJGL_Match_Material.FirstOrDefault(e => e.Code == code);
         }
 
         /// <summary>
+        /// 通过组件编号和项目Id获取组件
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static Model.HJGL_Match_Material GetMaterialByMaterialCode(string code, string projectId)
+        {
+            // Only the given project is searched, so the same code in another project is never
+            // returned. Returns null when the project has no component with this code.
+            return Funs.DB.HJGL_Match_Material.FirstOrDefault(e => e.Code == code && e.ProjectId == projectId);
+        }
+
+        /// <summary>
         /// 判断该组件是否已经添加
         /// </summary>
         /// <param name="materialId"></param>
+        /// <param name="code"></param>
         /// <returns></returns>
         public static bool IsExistMaterialByMaterialIdCode(string materialId, string code)
         {
             // Leaving out materialId lets an edit keep its own code: if the edited row holds code
-            // "A1", only a different row also holding "A1" makes this true. The search is not
-            // limited to one project.
+            // "A1", only a different row also holding "A1" makes this true. When the edited row
+            // belongs to a project, only that project is searched.
+            string projectId = GetProjectIdByMaterialId(materialId);
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                return IsExitMaterialCode(code, projectId, materialId);
+            }
+
+            // A new Id has no row yet, so there is no project to go by and every project is
+            // searched.
             Model.HJGL_Match_Material material = Funs.DB.HJGL_Match_Material.FirstOrDefault(e => e.Code == code && e.MaterialId != materialId);
 
             return material != null;
@@ -57,11 +82,19 @@
         /// 判断该组件是否已经添加
         /// </summary>
         /// <param name="materialId"></param>
+        /// <param name="name"></param>
         /// <returns></returns>
         public static bool IsExistMaterialByMaterialIdName(string materialId, string name)
         {
-            // Works like the code check above, but compares Name instead, again across all
-            // projects.
+            // Works like the code check above, but compares Name instead: the edited row's own
+            // project is searched when it has one.
+            string projectId = GetProjectIdByMaterialId(materialId);
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                return IsExitMaterialName(name, projectId, materialId);
+            }
+
+            // Without a stored project, every project is searched.
             Model.HJGL_Match_Material material = Funs.DB.HJGL_Match_Material.FirstOrDefault(e => e.Name == name && e.MaterialId != materialId);
             return material != null;
         }
@@ -137,7 +170,8 @@
         public static bool IsExitMaterialCode(string code, string projectId, string materialId)
         {
             Model.SGGLDB db = Funs.DB;
-            // Unlike the two IsExist checks above, this one also requires the same ProjectId. The
+            // The caller names the project here, so a new component that has no row yet can be
+            // checked within its project, and so can a row that is moving to another project. The
             // Count() > 0 test runs a count query against the database.
             var x = from y in db.HJGL_Match_Material where y.Code == code && y.ProjectId == projectId && y.MaterialId != materialId select y;
             if (x.Count() > 0)
@@ -150,6 +184,32 @@
             }
         }
         #endregion
+
+        #region 判断组件名称是否已经存在
+        /// <summary>
+        /// 判断组件名称在项目中是否已经存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="projectId"></param>
+        /// <param name="materialId"></param>
+        /// <returns></returns>
+        public static bool IsExitMaterialName(string name, string projectId, string materialId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Same rule as IsExitMaterialCode, applied to Name: only other rows of the given
+            // project count as duplicates.
+            var x = from y in db.HJGL_Match_Material where y.Name == name && y.ProjectId == projectId && y.MaterialId != materialId select y;
+            if (x.Count() > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 获取组件名称列表
         /// </summary>
@@ -162,5 +222,17 @@
             var q = (from x in Funs.DB.HJGL_Match_Material where x.ProjectId == projectId orderby x.Code select x).ToList();
             return q;
         }
+
+        /// <summary>
+        /// 根据组件Id获取所属项目Id
+        /// </summary>
+        /// <param name="materialId"></param>
+        /// <returns></returns>
+        private static string GetProjectIdByMaterialId(string materialId)
+        {
+            // Returns null both when no row has this Id and when the row has no project. The
+            // IsExist checks treat the two cases alike.
+            return (from x in Funs.DB.HJGL_Match_Material where x.MaterialId == materialId select x.ProjectId).FirstOrDefault();
+        }
     }
 }
